A cloud group reads its view from the server at most once. After that, its name, description, href and ExtensionData stay as they were for the life of the object, even if the group is renamed or edited on the server. The only way to see the current state is to build another group object and replace every reference to the old one.

Please let code that holds a group call Reload() on it to bring it up to date in place, whether or not it is loaded yet. A loaded group should keep its Id and type, and a failed fetch should leave it unchanged. Plain reads should fetch no more often than today.

The group has two states. It either starts with its Group view in hand and is marked loaded, or it starts as an id and a name and is filled in when somebody first needs more. The parameterless Initialize is the gate between the two: it returns immediately when IsInitialized is true, and otherwise fetches the view by Id, wraps it in a second group that is already loaded, and passes that group to the copying overload.

That gate is right for lazy loading, but it is also the only path to the fetch. Once IsInitialized is true, nothing in this flow calls GetView again. So a group that lives for a while, such as one held in a variable across several operations, describes the server as it was at load time. The early return cannot tell "already loaded" from "loaded, but the caller now wants the current state", because a caller has no way to express the second.

The simplest remedy would be to clear IsInitialized and let the next read do the work. I decide against it for two reasons. The header comment says Name triggers a fetch only while it is null, so a loaded group with a name would keep returning the old one until somebody happened to read ExtensionData. Also, clearing the flag before a fetch that then fails would leave a group that used to be complete marked as unloaded. An explicit, immediate operation avoids both.

The body of Initialize after the early return is already what a reload needs: fetch, wrap, copy. So I move the boundary rather than write a second fetch. Reload takes over that body, and Initialize keeps its check and calls Reload when the group is not loaded. There is still a single place that knows how to turn a view into group fields, and the lazy path and the explicit path cannot drift apart.

One detail in that body is harmless today and would become wrong. The copy source is built with the literal "CIGroup" as its type. On the lazy path that only fills in a type that was null, since the short constructor passes null for it. On a group that came through the full constructor, the caller supplied a type, and reloading would probably overwrite it with "CIGroup" when the base class copies its fields. I therefore remember the type in a private field that defaults to "CIGroup", let the full constructor replace it with its own argument, and pass that field to the copy source.

Take a group built by the full constructor with id "g-1", name "Admins", type "T" and a view A. Somebody renames it to "Operators" on the server. Under the present lines, Initialize sees IsInitialized true and returns, so ExtensionData is still A and the name is still "Admins", however often they are read. With the new lines, that stays so until Reload() is called. The call then fetches view B, builds a source with name "Operators" and type "T", and copies it in, so later reads give B and "Operators".

Now take an unloaded group with id "g-2" and a null name. Today the first read of its name goes through Initialize, fetches once, and builds the source with type "CIGroup". The new lines give the same result, because Initialize falls through to Reload and the remembered type still has its default. If the caller invokes Reload() first, that call is the first load, and a following read should find the group loaded and not fetch again. This relies on the base copy marking the target as loaded, which the lazy path probably already depends on.

Failure needs care, because a reload has something to lose where a first load does not. GetView runs before anything is written to the current object, so if it throws, the exception reaches the caller and the old name and view remain. If it returned null, reading extensionData.Name would throw exactly as it does on the lazy path now, and again nothing would have been copied. I leave that behaviour alone, since deciding what a vanished group should look like is a separate question.

A reload replaces the view reference rather than altering the view object. Code that stored the earlier ExtensionData value keeps the earlier view and has to read the property again. That is the safer choice, because nobody's object changes underneath them, but it could surprise someone, so the comment on ExtensionData says it.

Two things outside this class need checking. The base Initialize overload must copy its fields even when the target is already loaded; it probably does, as the loaded check sits in the override here, but until now it has only been reached for unloaded groups. And GetView with these arguments should really ask the server rather than answer from some store of its own. I keep the arguments as they are, so the lazy path's request does not change. I also leave the CIGroupInterop interface untouched, since extending it would oblige any other implementer to follow; Reload is for code that holds the concrete type.

Tests should use a view client that counts calls and can return different views. They should pin down that a loaded group makes no call on plain reads, that Reload() on it makes exactly one and exposes the new name, description, href and view, and that the supplied type and the Id survive. An unloaded group should make one call in total across Reload() and a later ExtensionData read. Finally, a client that throws should leave the previous name and the same view instance in place.

@@ -3,7 +3,8 @@
  * constructor takes the Group view and marks the object loaded, while the short one leaves it
  * unloaded. On an unloaded group, the first read of ExtensionData, or of Name while it is null,
  * fetches the view by Id. That view is used to build a loaded group, whose fields and view are
- * then copied in.
+ * then copied in. Reload does the same on request, also on a loaded group, so that a group held
+ * for a long time can follow changes made on the server.
  */
 using System.Diagnostics;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -27,6 +28,12 @@
 
       private Group _extensionData;
 
+      /// <summary>
+      /// Type given to the copy source on each load. A group that starts loaded puts its own type
+      /// here, so that Reload does not replace it.
+      /// </summary>
+      private readonly string _typeOnLoad = "CIGroup";
+
       public CIGroupImpl(string id,
                          string name,
                          string description,
@@ -37,6 +44,7 @@
          : base(id, name, description, "CIGroup", href, type, client)
       {
          _extensionData = extensionData;
+         _typeOnLoad = type;
          IsInitialized = true;
       }
 
@@ -49,6 +57,11 @@
          IsInitialized = false;
       }
 
+      /// <summary>
+      /// The Group view, fetched on the first read if the group is not loaded. Later reads return
+      /// the same view until Reload is called. Reload puts a new view in its place and does not
+      /// alter the earlier one, so a caller that stored the view has to read it again.
+      /// </summary>
       public object ExtensionData
       {
          [DebuggerStepThrough]
@@ -74,8 +87,8 @@
       }
 
       /// <summary>
-      /// Returns at once when the group is loaded. Otherwise it fetches the view by Id and wraps it
-      /// in a new, already-loaded group that serves as the copy source.
+      /// Returns at once when the group is loaded, so that plain reads do not fetch again.
+      /// Otherwise it loads the group.
       /// </summary>
       protected override void Initialize()
       {
@@ -84,6 +97,20 @@
             return;
          }
 
+         Reload();
+      }
+
+      /// <summary>
+      /// Fetches the view by Id, also when the group is loaded already, and wraps it in a new,
+      /// already-loaded group that serves as the copy source. Name, description, href and
+      /// ExtensionData then come from the fetched view. A loaded group keeps its Id and type.
+      /// </summary>
+      /// <remarks>
+      /// Nothing is copied before the fetch has succeeded, so a failed fetch leaves the group as
+      /// it was.
+      /// </remarks>
+      public void Reload()
+      {
          Group extensionData =
             (Group)
             CIClient.ConnectivityService.ViewClient.GetView(Id, null, true);
@@ -93,13 +120,17 @@
             extensionData.Name,
             extensionData.Description,
             extensionData.Href,
-            "CIGroup",
+            _typeOnLoad,
             CIClient,
             extensionData);
 
          Initialize(ciGroup);
       }
 
+      /// <summary>
+      /// Copies the fields and the view of a loaded group into this one. This group may be loaded
+      /// already, in which case its earlier values are replaced.
+      /// </summary>
       protected void Initialize(CIGroupImpl group)
       {
          base.Initialize(group);
